Batching root-transform changes breaks down as soon as batches nest. BeginUpdate and EndUpdate share a single on/off switch. If a helper wraps its own BeginUpdate/EndUpdate pair and is called inside an outer batch, the helper's EndUpdate turns recomputation back on too early. Every later setter in the outer batch then recomputes the model on its own. Nested BeginUpdate/EndUpdate pairs should work, with one recompute when the outermost pair closes. Callers also need a read-only IsUpdating property so they can tell whether a batch is currently open.

Today the class keeps a single bool, m_bUpdate, which starts true. BeginUpdate sets it to false. EndUpdate sets it back to true and calls Update. Update calls ObjectModel_UpdateRootTransform only while the flag is true. The comment on the field says this plainly: calls do not nest, and one EndUpdate re-enables updates after any number of BeginUpdate calls. Every setter, including the shared SetAxis, writes to native memory first and then calls Update, so the flag is the only thing standing between a setter and a recompute.

That design is fine for a single flat batch, which is how the model editor uses it. The motion manager wraps the node-name combo selection, and the import task wraps each axis assignment. It falls apart once batches compose. Say an outer routine batches a whole import and calls a helper that does its own Begin/End. The helper's EndUpdate flips the flag to true and recomputes mid-batch. Every setter after that in the outer batch recomputes individually, and the outer EndUpdate adds one more. The caller asked for one recompute and gets several, some against a half-applied configuration.

Take the sequence BeginUpdate, BeginUpdate, set RotationAxis, EndUpdate, set Active, EndUpdate. Under the present lines, the inner EndUpdate recomputes once, the Active setter recomputes again, and the outer EndUpdate recomputes a third time, so there are three native recomputes. Under the new lines, the inner EndUpdate lowers the depth from 2 to 1 and Update skips. The Active setter also skips because the depth is still 1. The outer EndUpdate lowers it to 0 and recomputes exactly once.

The fix is to replace the bool with a nesting depth, m_UpdateDepth, initialised to 0 in the constructor. BeginUpdate increments it. EndUpdate decrements it when it is above zero and then calls Update. Update now recomputes only when the depth is 0, so the inner EndUpdate's call to Update does nothing and only the closing of the outermost batch recomputes. I prefer this to adding a separate "suspend" API or a second flag. The existing pair already carries the right meaning, and a counter is the smallest change that makes it compose. Keeping the recompute inside Update also means there is still exactly one place where ObjectModel_UpdateRootTransform is called.

The edge case I care most about is an EndUpdate with no matching BeginUpdate. Today that sets the flag to true, which it already was, and forces a recompute. Some code may rely on EndUpdate as a "recompute now" call. So the decrement is guarded with a depth above zero, and the depth never goes negative. An unmatched EndUpdate then leaves the depth at 0 and still recomputes, just as before. A single Begin/End pair behaves exactly as it does now: one recompute at EndUpdate, even if nothing changed. The model editor's call sites therefore see no difference. Apart from nested batches, the other observable change is for unbalanced code that calls BeginUpdate more times than EndUpdate. Such code now stays paused until the counts match, which is the point of the request. Counter overflow is not a realistic concern.

IsUpdating is a simple read-only view of the depth being above zero. Code that is about to call a setter can check it to know whether its change will be applied immediately or deferred. That is useful in UI handlers like the motion manager's, where a selection event may fire while a batch is open. I keep it a getter only. Letting callers set it would recreate the non-nesting switch this change removes.

Several comments become false and have to be mended. The constructor comment says updates start enabled. The Update summary refers to m_bUpdate being false. The BeginUpdate summary needs to mention nesting. The EndUpdate comment talks about setting the flag. The field's summary currently promises the exact opposite of the new behaviour. Each gets rewritten to describe the depth.

A test should pin down several things. One Begin/End pair yields one recompute. The nested sequence above yields one recompute, and it happens at the outer EndUpdate. A setter between the inner and outer EndUpdate does not recompute. An unmatched EndUpdate still recomputes and leaves IsUpdating false. IsUpdating reads true after one BeginUpdate, true after two BeginUpdates and one EndUpdate, and false after both EndUpdates.

@@ -18,9 +18,9 @@
         unsafe internal RootTransform(Mix.Tool.Win32.Graphics.ObjectModel* _impl)
         {
             this.impl = _impl;
-            // Updates start enabled. Only the ObjectModel_UpdateRootTransform call is deferred by
-            // BeginUpdate; setters still write straight through.
-            this.m_bUpdate = true;
+            // Updates start enabled (no open batch). Only the ObjectModel_UpdateRootTransform call
+            // is deferred by BeginUpdate; setters still write straight through.
+            this.m_UpdateDepth = 0;
         }
 
         unsafe private void Release()
@@ -29,12 +29,12 @@
         }
 
         /// <summary>
-        /// This is the one place the recompute happens. While m_bUpdate is false, writes still land
-        /// in native memory, but the model is not recomputed until EndUpdate.
+        /// This is the one place the recompute happens. While any BeginUpdate is still open, writes
+        /// still land in native memory, but the model is not recomputed until the outermost EndUpdate.
         /// </summary>
         unsafe void Update()
         {
-            if (this.m_bUpdate == true)
+            if (this.m_UpdateDepth == 0)
             {
                 Module1.ObjectModel_UpdateRootTransform(this.impl);
             }
@@ -243,29 +243,44 @@
 
         /// <summary>
         /// Pauses recomputation. Typical use is BeginUpdate, then several property sets, then
-        /// EndUpdate, which gives one native recompute instead of one per setter.
+        /// EndUpdate, which gives one native recompute instead of one per setter. Calls nest: only
+        /// the EndUpdate matching the outermost BeginUpdate recomputes.
         /// </summary>
         public void BeginUpdate()
         {
-            this.m_bUpdate = false;
+            this.m_UpdateDepth++;
         }
 
         public void EndUpdate()
         {
-            // The flag is set before Update so that the pending recompute actually runs. EndUpdate
-            // triggers a recompute even when nothing changed.
-            this.m_bUpdate = true;
+            // The depth is lowered before Update so that closing the outermost batch actually runs
+            // the pending recompute; inner EndUpdate calls leave the depth above zero and do nothing.
+            // An EndUpdate without a matching BeginUpdate keeps the depth at zero and still
+            // recomputes, even when nothing changed.
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_UpdateDepth--;
+            }
             this.Update();
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by an EndUpdate, that is,
+        /// while setters write to the model without recomputing it.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.m_UpdateDepth > 0; }
         }
 
 #region Memeber Section
         unsafe private Mix.Tool.Win32.Graphics.ObjectModel* impl;
 
         /// <summary>
-        /// True except between BeginUpdate and EndUpdate. Calls do not nest, so one EndUpdate
-        /// re-enables updates after any number of BeginUpdate calls.
-        /// </summary>
-        private bool m_bUpdate;
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means updates are enabled.
+        /// Calls nest, so updates resume only when every BeginUpdate has been matched.
+        /// </summary>
+        private int m_UpdateDepth;
 #endregion
 
 #region Disposal Section
